Saving through HMailIniFile strips an existing INI file down to bare sections and settings. Comments, blank lines, lines without an equals sign and anything above the first header vanish, and spacing around untouched keys is altered. Changing one value should not cost an administrator their notes and layout. Saving should keep all of that, leave unchanged settings written exactly as they were read, and put a new setting beside the existing ones in its section. Lookups must return what they do today, and repeated sections and repeated keys must still be merged on save.

HMailIniFile reads a whole file, lets callers change values in memory, and then replaces the whole file in Save. That is only safe if the memory model holds everything the file held, and it does not. The model is a dictionary of sections, each a dictionary of keys to values, plus a list of section names in order. Whatever has no slot in that structure is lost the first time anything is saved.

The loss begins in Read. Blank lines and lines starting with a semicolon hit a continue straight after trimming. Keys that come before any header, or under a blank one, hit another, and a line without an equals sign hits a third. By the time Save runs there is nothing left to write back for any of them, so no change confined to Save can solve this. The reader has to keep what it currently skips.

A small file shows the effect. Suppose it holds "; mail settings", "[Database]", "; server port" and "Port = 25", and a caller sets Host in Database to "localhost". Today Save writes three lines: "[Database]", "Port= 25" and "Host=localhost". Both comments are gone, and the Port line has lost the space before its equals sign although nobody asked for Port to change, because Save rebuilds each line from the trimmed key and the value.

With the new model the same steps write "; mail settings", "[Database]", "; server port", "Port = 25" and "Host=localhost". The only difference from the original file is the line the caller asked for. GetValue for Port still returns " 25" with its leading space, because key and value are split exactly as before. The original text is simply kept next to the parsed value.

So each section becomes an ordered list of lines instead of a dictionary. A line carries the text to write and, when it is a setting, its key and value; for comments, blanks and unparsed lines the key stays null. Text above the first header belongs to no section, so it goes into a separate preamble list. The section dictionary keeps its case-insensitive comparer and the section order list stays a list of names, which keeps the rewrite close to the structure already there.

I consider leaving the value dictionaries alone and adding a parallel list of raw lines just for saving. That would leave GetValue untouched, but each setting would then live in two places, and SetValue and Read would both have to keep them in step. Another option is to have Save read the file again and patch it, but Create exists precisely for a file that may not be on disk yet, and the file could change between loading and saving. One ordered model is easier to trust.

Looking up a key becomes a scan through the section's lines rather than a hash lookup. For a configuration file that is a trivial cost. The comparison is OrdinalIgnoreCase, matching the comparer the key dictionaries use now. An empty key remains legal, since a null key is turned into an empty string, and it must not match a comment. It does not, because a comment's key is null and string.Equals treats null and the empty string as different.

Repeated keys need care. Today "Port=1" followed later in the same section by "Port=2" collapses into one entry with the value "2", and Save writes a single line. Keeping both lines verbatim would look more faithful, but a program that takes the first match would then see 1 where it sees 2 after a save today. So I keep the collapse: the first line stays in position and takes over the value and text of the later one.

The same reasoning applies to a header that appears twice. Today the later block merges into the earlier section, and Save writes the header once. I keep that, so every line under the second header, comments included, is appended to the first section's list. In a file laid out like that, a comment can end up away from the header it originally stood above. That is a modest price compared with losing it, and splitting the section again would change which settings a simple reader finds.

Where a new key lands matters once blank lines survive. A section often ends with a blank line and a comment that really introduces the next header. Appending at the very end would put the new setting beneath that comment, where it reads as part of the next section. SetValue therefore inserts right after the last setting. If the section has no settings, FindLastIndex gives -1 and the new line goes to index 0, directly under the header. Successive new keys still follow one another in the order they are set.

When SetValue touches an existing key, it rewrites only that line, as key, equals sign and value, using the key spelling already stored. Setting "port" to "26" on a line read as "Port = 25" therefore writes "Port=26", the same result as today, since assigning to an existing dictionary entry keeps its original key. Null values still become empty strings. A file built through Create has no preamble and only lines made by SetValue, so its saved output matches what Save produces now.

Keys under a blank header such as "[]" are deliberately not treated as settings today, and I leave that rule alone. Their text is now stored without a key, so GetValue still cannot find them, yet they survive a save. The same goes for a key before any header, which lands in the preamble. Header lines are still written from the section name, so white space outside the brackets is not reproduced. I accept that, because the name is what the model needs and the outer spacing carries nothing.

Encoding stays as it is: File.ReadAllLines with its default detection on the way in, UTF-8 without a byte-order mark on the way out. One consequence deserves notice. A comment in some older single-byte encoding with accented letters would come back with replacement characters, whereas today it would disappear altogether. Values in such a file already suffer the same fate, so this is an existing limit of the class, and choosing an encoding is a separate decision that should not ride along here.

Tests should load a file with a preamble comment, blank lines, a line without an equals sign and an oddly spaced key, save it unchanged and expect the same lines back. Others should set an existing key and see exactly one line differ, add a key to a section that ends in a blank line and a comment and find it above both, and confirm that repeated keys and headers still collapse to the last value. A file built from Create should produce bare sections and settings as it does now.

@@ -118,21 +118,23 @@
         }
 
         /// <summary>
-        /// Keeps an INI file as a map of sections to key/value pairs, plus a list that records the
-        /// order in which sections first appeared. Save writes back only what this map holds.
-        /// Comment lines, blank lines, lines without '=' and anything before the first header are
-        /// dropped.
+        /// Keeps an INI file as a map of sections to their lines, plus a list that records the
+        /// order in which sections first appeared. Comment lines, blank lines, lines without '='
+        /// and anything before the first header are kept as text, so Save writes them back.
         /// </summary>
         private sealed class HMailIniFile
         {
             private readonly string _path;
+            /// <summary>
+            /// The lines above the first section header, exactly as they were read.
+            /// </summary>
+            private readonly List<string> _preamble = new List<string>();
             private readonly List<string> _sectionOrder = new List<string>();
             /// <summary>
             /// Section names are compared without regard to case, so "[General]" and "[GENERAL]"
-            /// refer to the same section. Each section's key dictionary is also created
-            /// case-insensitive.
-            /// </summary>
-            private readonly Dictionary<string, Dictionary<string, string>> _sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            /// refer to the same section. FindLine compares keys in the same way.
+            /// </summary>
+            private readonly Dictionary<string, List<IniLine>> _sections = new Dictionary<string, List<IniLine>>(StringComparer.OrdinalIgnoreCase);
 
             private HMailIniFile(string path)
             {
@@ -166,91 +168,89 @@
             /// </summary>
             public string GetValue(string section, string key)
             {
-                Dictionary<string, string> values;
-                string value;
-                if (_sections.TryGetValue(section ?? string.Empty, out values) && values.TryGetValue(key ?? string.Empty, out value)) {
-                    return value;
-                }
-
-                return string.Empty;
+                IniLine line = FindLine(section ?? string.Empty, key ?? string.Empty);
+                return line == null ? string.Empty : line.Value;
             }
 
             /// <summary>
             /// Creates the section on first use and appends it to _sectionOrder, so Save writes it
             /// after every section that already exists. Setting an existing key replaces its value
-            /// in place. A null value is stored as an empty string.
+            /// in place, and a new key goes after the last key of its section. A null value is
+            /// stored as an empty string.
             /// </summary>
             public void SetValue(string section, string key, string value)
             {
                 section = section ?? string.Empty;
                 key = key ?? string.Empty;
 
-                Dictionary<string, string> values;
-                if (!_sections.TryGetValue(section, out values)) {
-                    values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    _sections[section] = values;
+                List<IniLine> lines;
+                if (!_sections.TryGetValue(section, out lines)) {
+                    lines = new List<IniLine>();
+                    _sections[section] = lines;
                     _sectionOrder.Add(section);
                 }
 
-                values[key] = value ?? string.Empty;
-            }
-
-            /// <summary>
-            /// Writes each section header followed by its keys in the dictionary's enumeration
-            /// order, with no blank lines in between. File.WriteAllLines replaces the whole file.
-            /// The encoding is UTF-8 without a byte-order mark.
+                IniLine line = FindLine(section, key);
+                if (line == null) {
+                    line = new IniLine { Key = key };
+                    // Blank lines and comments at the end of a section often introduce the next
+                    // one, so the new key is placed above them.
+                    lines.Insert(lines.FindLastIndex(x => x.Key != null) + 1, line);
+                }
+
+                line.Value = value ?? string.Empty;
+                line.Text = line.Key + "=" + line.Value;
+            }
+
+            /// <summary>
+            /// Writes the preamble, then each section header followed by its lines. Lines that
+            /// SetValue did not touch are written as they were read. File.WriteAllLines replaces
+            /// the whole file. The encoding is UTF-8 without a byte-order mark.
             /// </summary>
             public void Save()
             {
-                List<string> lines = new List<string>();
+                List<string> lines = new List<string>(_preamble);
                 foreach (string section in _sectionOrder) {
                     lines.Add("[" + section + "]");
-                    Dictionary<string, string> values;
-                    if (_sections.TryGetValue(section, out values)) {
-                        foreach (KeyValuePair<string, string> pair in values) {
-                            lines.Add(pair.Key + "=" + (pair.Value ?? string.Empty));
-                        }
-                    }
+                    lines.AddRange(_sections[section].Select(x => x.Text));
                 }
 
                 File.WriteAllLines(_path, lines, new UTF8Encoding(false));
             }
 
             /// <summary>
-            /// Parses line by line. Each line is trimmed, then blank lines and lines that start
-            /// with ';' are skipped. A "[name]" line starts or resumes a section, and a later
-            /// header with the same name merges into the earlier one.
+            /// Parses line by line. Each line is trimmed for parsing, while its original text is
+            /// kept for Save. A "[name]" line starts or resumes a section, and a later header with
+            /// the same name merges into the earlier one.
             /// </summary>
             private void Read()
             {
                 string currentSection = null;
                 foreach (string raw in File.ReadAllLines(_path)) {
                     string line = raw == null ? string.Empty : raw.Trim();
-                    if (string.IsNullOrWhiteSpace(line) || line.StartsWith(";")) {
-                        continue;
-                    }
-
                     if (line.StartsWith("[") && line.EndsWith("]")) {
                         currentSection = line.Substring(1, line.Length - 2);
                         // Checking before adding keeps _sectionOrder free of duplicates, so Save
                         // writes each section header only once.
                         if (!_sections.ContainsKey(currentSection)) {
-                            _sections[currentSection] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                            _sections[currentSection] = new List<IniLine>();
                             _sectionOrder.Add(currentSection);
                         }
                         continue;
                     }
 
-                    // Keys that appear before any header, or under a blank header such as "[]",
-                    // are ignored.
-                    if (string.IsNullOrWhiteSpace(currentSection)) {
+                    if (currentSection == null) {
+                        _preamble.Add(raw);
                         continue;
                     }
 
+                    // Comments, and keys under a blank header such as "[]", are kept as text only.
                     // Only the first '=' separates the key from the value, so "a=b=c" stores key
                     // "a" with value "b=c".
-                    int separator = line.IndexOf('=');
+                    bool textOnly = line.StartsWith(";") || string.IsNullOrWhiteSpace(currentSection);
+                    int separator = textOnly ? -1 : line.IndexOf('=');
                     if (separator < 0) {
+                        _sections[currentSection].Add(new IniLine { Text = raw });
                         continue;
                     }
 
@@ -259,8 +259,38 @@
                     // same section keeps the last value read.
                     string key = line.Substring(0, separator).Trim();
                     string value = line.Substring(separator + 1);
-                    _sections[currentSection][key] = value;
+                    IniLine setting = FindLine(currentSection, key);
+                    if (setting == null) {
+                        setting = new IniLine { Key = key };
+                        _sections[currentSection].Add(setting);
+                    }
+                    setting.Value = value;
+                    setting.Text = raw;
                 }
+            }
+
+            /// <summary>
+            /// Returns the line that holds the key, or null when the section or the key is missing.
+            /// </summary>
+            private IniLine FindLine(string section, string key)
+            {
+                List<IniLine> lines;
+                if (!_sections.TryGetValue(section, out lines)) {
+                    return null;
+                }
+
+                return lines.Find(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// One line below a section header. Key and Value are null unless the line is a
+            /// setting, and Text is what Save writes.
+            /// </summary>
+            private sealed class IniLine
+            {
+                public string Key { get; set; }
+                public string Value { get; set; }
+                public string Text { get; set; }
             }
         }
 
